The unfinish-cause list has several rough edges around paging, selection and errors. A query failure during page rendering ends the request with an unhandled exception, and the search button's error alert never sees it. A page number past the last page shows an empty grid while the pager still reports matches. "Clear" keeps the old page and selection, and negative indexes from the URL go straight to the query. The select links can also carry a page number other than the one shown. The list should always show a valid page and selection, and report query errors.

Today the page reads `pageIndex` and `selectedIndex` from the query string into `PageBar` during Page_Load. The button handlers adjust state, and Page_PreRender calls `ReLoad()` and then `BindShowData()`. `ReLoad` reads the search panel, asks `_tsbUnfinishCauseService.SelectDataWithSearchByPage` for one page and stores the total in `ItemsCount`. It has no error handling. Its `isResetIndex` parameter is declared but never used.

The error path is the clearest gap. `btnSearch_Click` wraps its `GetSearchData` call in a try/catch that builds "資料查詢發生錯誤！" plus the inner message and alerts it. The real query, though, runs later in PreRender with nothing around it. A database failure therefore never reaches that alert and surfaces as an unhandled exception. The service may also return a deferred sequence. If so, the query could run only when `BindShowData` sorts it, or when `GridView1_RowDataBound` calls `Count()` on every data row. That is probably so, and it would put the failure even further from any handler.

I want one place that owns reading the search values, querying and reporting failures, and that place is `ReLoad`. I wrap the search read and the query in a try/catch there. On failure the grid gets an empty list, the count becomes 0, both indexes go to 0, and the same message text is alerted. I pull the message building out of `btnSearch_Click` into a small private helper. `Exception source = ex.InnerException ?? ex` gives the same choice the old if/else made: the inner exception's text when there is one, otherwise the outer one. The alert is raised during PreRender, which is still before rendering, so registering the script there should probably work as it does from a click handler.

Once `ReLoad` reads the search values itself, the read in `btnSearch_Click` is redundant. Keeping it would also produce two alerts for a panel that fails to read. The click handler therefore only records that the indexes must be reset, in a private flag. Page_PreRender passes that flag to `ReLoad(_isResetIndex)`, which finally gives the existing parameter a meaning. I prefer this to leaving the direct `PageBar` assignments in the handler, because then every reset goes through one path. `btnSearchClear_Click` sets the same flag. At the moment, clearing only empties the panel controls and keeps whatever `pageIndex` and `selectedIndex` the URL held. The unfiltered results then open on an arbitrary page with an arbitrary row marked.

The second problem is a page index past the end. Suppose the settings give a page size of 10 and 45 rows match, and a stale link carries `pageIndex=7`. Today the service is asked for page 7 and returns nothing. The grid is empty, and `divPagination` gets `PageIndex="7"` and `ItemsCount="45"`. With the new logic the first query reports 45. The last zero-based page is (45 − 1) / 10 = 4, so `PageIndex` moves to 4 and `SelectedIndex` to 0. Page 4 is then read again and binds its 5 rows. When the total is 0, the index simply drops to 0 without a second query, because there is nothing to read.

I compute the last page in a small helper that returns 0 when the total is not positive or the page size is not positive. That avoids a division by zero if the page setting is ever empty. Paging is zero-based here: the existing code treats `PageIndex == 0` as the first page and writes `pageIndex=0` into links.

The selection gets the same treatment. After the query, a `SelectedIndex` at or beyond the number of rows on the page falls back to 0, matching what the search button has always done on reset. For example, `selectedIndex=8` on that last page of 5 rows marks no row today and still reports `SelectedIndex="8"` on the pager. Now it reports 0 and row 0 gets the "V".

To make these counts cheap and to keep errors inside the catch, the page query goes through a helper that calls `ToList()` on the service result. The field keeps its `IEnumerable<tsbUnfinishCauseDTO>` type. `RowDataBound` keeps its `Count()` calls, but they now run over a list instead of possibly re-running a query.

Negative indexes are a smaller hole. `StringExt.GetInt` turns `pageIndex=-2` into -2, and today that value goes straight to the service as a page number. I wrap both reads in `Math.Max(0, …)` in Page_Load. A URL like `?MenuID=5&pageIndex=-2&selectedIndex=3` then reads page 0 and row 3. This assumes `GetInt` and the `PageBar` properties are plain ints, as every comparison in the file treats them.

The select links also need to follow the page that is actually shown. Today `GridView1_RowDataBound` rewrites `pageIndex=` in the link only when `PageBar.PageIndex == 0`, so a search on page 3 still produces links to page 0. Once `ReLoad` can move the index back, for example from 7 to 4, a link that kept `pageIndex=7` would drop the user past the end again. It would also lose the selection, because the selected index is reset on that move. So the link's value is always replaced with the current `PageBar.PageIndex`.

The regex becomes `(?<=[?&]pageIndex=)[^&]*` with `RegexOptions.IgnoreCase`. It changes only the value and keeps whatever casing the parameter name had. It matches the name case-insensitively, like the page-return check in Page_Load, which lower-cases the query. Anchoring on `?` or `&` keeps it from matching inside a longer parameter name. No value needs appending when the parameter is absent. A missing `pageIndex` reads as 0, and `ReLoad` only ever lowers the index, so a non-zero page without the parameter cannot occur.

While in that block I move the `oHyperLink.Text = "V"` line inside the `oHyperLink != null` check. It dereferenced the link outside the check. It belongs with the link handling anyway, now that the selected index is guaranteed to name a real row.

Comments have to follow the behaviour. The header comment says click handlers set search state, and it describes ReLoad as a single query. The PreRender comment speaks of a reset `PageIndex` already being in place. The field comment on `_tsbUnfinishCause` does not say the value is materialized. The clear button's comment does not mention the first page. I update each of them. Nothing public changes shape: `ReLoad` keeps its signature and default, and `Keys`, `PageSetting` and the service property are untouched.

A test should cover the following. A service that throws yields an empty grid, `ItemsCount` 0 and one alert carrying the inner message. A request for page 7 with 45 matches and page size 10 binds page 4, and its links carry `pageIndex=4`. `selectedIndex` beyond the row count comes back as 0, and `pageIndex=-2` is read as 0. Search and clear both start from page 0, row 0, even when the URL names another page. When nothing matches, the service is called only once.

@@ -2,10 +2,12 @@
  * Shows a paged, searchable grid of unfinish-cause records. Page_Load checks the session user's
  * menu permission and ends the response when there is none, then builds PageBar from the page
  * setting and the pageIndex/selectedIndex query values. On a first request it either restores
- * saved search values into the search panel or clears them. Click handlers only set search state
- * and reset indexes. Page_PreRender runs after them, queries one page with ReLoad and binds it
- * with BindShowData. GridView1_RowDataBound gives each row a select link whose URL carries that
- * row's index.
+ * saved search values into the search panel or clears them. Click handlers only ask for the
+ * indexes to be reset. Page_PreRender runs after them, queries one page with ReLoad and binds it
+ * with BindShowData. ReLoad reports query errors with an alert and an empty grid, moves a page
+ * index past the last page back to the last page, and drops a selected index that has no row on
+ * the page. GridView1_RowDataBound gives each row a select link whose URL carries that row's
+ * index and the page actually shown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,16 @@
 
         /// <summary>
         /// Holds the page of records from the last ReLoad. It lives only for the current request,
-        /// and BindShowData and GridView1_RowDataBound both read it.
+        /// and BindShowData and GridView1_RowDataBound both read it. ReLoad always leaves a
+        /// materialized list here, empty when the query fails.
         /// </summary>
         IEnumerable<tsbUnfinishCauseDTO> _tsbUnfinishCause;
+
+        /// <summary>
+        /// Set by the search and clear buttons so that Page_PreRender reloads from the first page
+        /// and the first row.
+        /// </summary>
+        private bool _isResetIndex;
 
         private bool isRefresh { get; set; }
 
@@ -80,14 +89,14 @@
         #endregion 參數設定
 
         /// <summary>
-        /// PreRender runs after Page_Load and after button events, so a search click's reset
-        /// PageIndex is already in place when the query runs.
+        /// PreRender runs after Page_Load and after button events, so a reset requested by a
+        /// search or clear click is already known when the query runs.
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            // ReLoad must come first because it fills _tsbUnfinishCause and ItemsCount, which
-            // BindShowData uses.
-            ReLoad();
+            // ReLoad must come first because it fills _tsbUnfinishCause and ItemsCount, and
+            // settles PageIndex and SelectedIndex, which BindShowData uses.
+            ReLoad(_isResetIndex);
             BindShowData();
         }
 
@@ -126,16 +135,16 @@
             }
 
             // Paging and selection come from the query string on every request, so they travel in
-            // the URL rather than in ViewState.
+            // the URL rather than in ViewState. A negative value in the URL is read as 0.
             PageBar = new Core.Model.PageBar()
             {
                 PageSize = this.PageSetting.PageSize,
 
-                PageIndex = StringExt.GetInt(QueryString.GetValue("pageIndex", true)),
+                PageIndex = Math.Max(0, StringExt.GetInt(QueryString.GetValue("pageIndex", true))),
 
                 ItemsCount = 0,
 
-                SelectedIndex = StringExt.GetInt(QueryString.GetValue("selectedIndex", true)),
+                SelectedIndex = Math.Max(0, StringExt.GetInt(QueryString.GetValue("selectedIndex", true))),
             };
 
             #endregion 參數設定
@@ -168,27 +177,85 @@
         /// <summary>
         /// 重新讀取檢索結果值
         /// </summary>
+        /// <param name="isResetIndex">When true, the query starts from the first page and row 0.</param>
         public void ReLoad(bool isResetIndex = false)
         {
             // Receives the total row count across all pages from the service's out parameter.
             int total_count = 0;
 
-            //取得檢索條件值
-            SearchValue = shareFunction01.DataFunc.GetSearchData(pnlSearch, DefYear.ToString());
-
-            #region //=== 檢索資料 ===
-
-            // Only the rows of the current page come back; total_count reports how many match
-            // overall.
-            _tsbUnfinishCause = _tsbUnfinishCauseService.SelectDataWithSearchByPage(SearchValue, null,
-                                                             this.PageBar.PageIndex,
-                                                             this.PageBar.PageSize,
-                                                             out total_count);
-
-            #endregion 檢索資料
+            if (isResetIndex)
+            {
+                //重設索引位置
+                this.PageBar.PageIndex = 0;
+                this.PageBar.SelectedIndex = 0;
+            }
+
+            try
+            {
+                //取得檢索條件值
+                SearchValue = shareFunction01.DataFunc.GetSearchData(pnlSearch, DefYear.ToString());
+
+                #region //=== 檢索資料 ===
+
+                // Only the rows of the current page come back; total_count reports how many match
+                // overall.
+                _tsbUnfinishCause = QueryPage(this.PageBar.PageIndex, out total_count);
+
+                // A page index past the last page (a stale link, or fewer matches than before)
+                // would bind an empty grid while the pager still reports matches. Such an index
+                // moves back to the last page, and that page is read instead when there is one.
+                int lastPageIndex = GetLastPageIndex(total_count);
+                if (this.PageBar.PageIndex > lastPageIndex)
+                {
+                    this.PageBar.PageIndex = lastPageIndex;
+                    this.PageBar.SelectedIndex = 0;
+
+                    if (total_count > 0) _tsbUnfinishCause = QueryPage(this.PageBar.PageIndex, out total_count);
+                }
+
+                #endregion 檢索資料
+            }
+            catch (Exception ex)
+            {
+                // A failed query shows an empty first page and the error text instead of ending
+                // the request with an unhandled exception.
+                _tsbUnfinishCause = new List<tsbUnfinishCauseDTO>();
+                total_count = 0;
+                this.PageBar.PageIndex = 0;
+                this.PageBar.SelectedIndex = 0;
+
+                ShowQueryError(ex);
+            }
 
             // Without this, the pager attributes written in BindShowData would report zero items.
             this.PageBar.ItemsCount = total_count;
+
+            // A selected index with no row on this page falls back to the first row.
+            if (this.PageBar.SelectedIndex >= _tsbUnfinishCause.Count()) this.PageBar.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 讀取指定頁的檢索結果
+        /// </summary>
+        private List<tsbUnfinishCauseDTO> QueryPage(int pageIndex, out int total_count)
+        {
+            // ToList runs a deferred query here, inside ReLoad's error handling, and keeps the
+            // later Count() calls in GridView1_RowDataBound from running it again.
+            return _tsbUnfinishCauseService.SelectDataWithSearchByPage(SearchValue, null,
+                                                             pageIndex,
+                                                             this.PageBar.PageSize,
+                                                             out total_count).ToList();
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the last page for the given total, or 0 when there are
+        /// no matches or the page size is not positive.
+        /// </summary>
+        private int GetLastPageIndex(int total_count)
+        {
+            if (total_count <= 0 || this.PageBar.PageSize <= 0) return 0;
+
+            return (total_count - 1) / this.PageBar.PageSize;
         }
 
         /// <summary>
@@ -269,21 +336,19 @@
                         new_url = url.Replace("&WIN=0", "") + s_url_param + s_param;
                     }
 
-                    // On the first page, any pageIndex value in the link is forced to 0.
-                    if (PageBar.PageIndex == 0)
-                    {
-                        Regex rgx2 = new Regex("pageIndex=[^&]*");
-                        if (rgx2.IsMatch(new_url)) new_url = rgx2.Replace(new_url, "pageIndex=0");
-                    }
-
-
+                    // Any pageIndex value in the link is set to the page actually shown. A search
+                    // or a clear resets it to 0, and ReLoad may have moved it back to the last
+                    // page. The name is matched case-insensitively, like the page-return check in
+                    // Page_Load, and only the value is replaced.
+                    Regex rgx2 = new Regex("(?<=[?&]pageIndex=)[^&]*", RegexOptions.IgnoreCase);
+                    if (rgx2.IsMatch(new_url)) new_url = rgx2.Replace(new_url, this.PageBar.PageIndex.ToString());
 
                     oHyperLink.NavigateUrl = new_url;
+
+                    // Marks the row whose index matches the selected index, so the selection
+                    // shows after navigation.
+                    if (this.PageBar.SelectedIndex == gRow.RowIndex) oHyperLink.Text = "V";
                 }
-
-                // Marks the row whose index matches selectedIndex from the URL, so the selection
-                // shows after navigation.
-                if (this.PageBar.SelectedIndex == gRow.RowIndex) oHyperLink.Text = "V";
 
                 #endregion // === 新增選取Row的URL參數 ===
 
@@ -308,43 +373,37 @@
         #region 檢索
 
         /// <summary>
-        /// Only captures the search values and resets to the first page and row 0. The query itself
-        /// runs later in Page_PreRender.
+        /// Only asks for the first page and row 0. The search values are read, and any error while
+        /// reading them or querying is reported, later in ReLoad from Page_PreRender.
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SearchValue = shareFunction01.DataFunc.GetSearchData(pnlSearch, DefYear.ToString());
-
-                //重設索引位置
-                PageBar.PageIndex = 0;
-                PageBar.SelectedIndex = 0;
-
-            }
-            catch (Exception ex)
-            {
-                // The message uses the inner exception's text when there is one, otherwise the
-                // outer exception's text.
-                string sErrorMsg = "資料查詢發生錯誤！" + Environment.NewLine;
-                if (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    sErrorMsg += DBConver.ToErrorMsg(ex.Message);
-                }
-                else
-                    sErrorMsg += DBConver.ToErrorMsg(ex.Message);
-
-                JavaScriptExt.Alert(sErrorMsg);
-                return;
-            }
+            //重設索引位置
+            _isResetIndex = true;
         }
 
         protected void btnSearchClear_Click(object sender, EventArgs e)
         {
-            // Clears only the panel controls. ReLoad reads the panel again in PreRender, so the
-            // grid then shows the unfiltered results.
+            // Clears the panel controls and asks for the first page and row 0. ReLoad reads the
+            // panel again in PreRender, so the grid then shows the unfiltered results from the
+            // first page.
             shareFunction01.DataFunc.ClearCtrlsData(pnlSearch.Controls, "", "", "");
+
+            //重設索引位置
+            _isResetIndex = true;
+        }
+
+        /// <summary>
+        /// 顯示查詢錯誤訊息
+        /// </summary>
+        private void ShowQueryError(Exception ex)
+        {
+            // The message uses the inner exception's text when there is one, otherwise the
+            // outer exception's text.
+            Exception source = ex.InnerException ?? ex;
+            string sErrorMsg = "資料查詢發生錯誤！" + Environment.NewLine + DBConver.ToErrorMsg(source.Message);
+
+            JavaScriptExt.Alert(sErrorMsg);
         }
 
 
